The methods that build the CIFS local user commands accept a verbose setting, but passing false has no lasting effect: the command simply goes out without any verbose choice. In a runspace whose verbose preference is already switched on, a caller who asked for quiet still gets verbose output. An explicit false should win over the session setting for the get, new, remove, rename and set commands alike. Leaving the setting out, or passing true, must keep verbose output on as it is today. Every built command should state its verbose choice explicitly.

The Verbose argument on these builders is a nullable Boolean, so it can carry three answers: not given, true and false. In BuildGetCommand a missing value becomes true before anything else happens. Later the value is tested, and only true leads to AddParameter("Verbose"). A false fails the test, and nothing about verbosity reaches the command.

That looks harmless if leaving a switch out means the same as switching it off. For an ordinary switch it usually does, but Verbose is a common parameter that PowerShell itself interprets. When it is absent, the cmdlet falls back on the VerbosePreference variable of the session it runs in. When it is present with the value false, that value overrides the preference. So the present code turns a caller's clear "no" into "whatever the runspace says", and those two only agree while the preference is silent.

The default value of VerbosePreference is SilentlyContinue, which explains why the flaw is easy to miss. It shows only in a runspace that somebody has configured, for instance one where the preference is set to Continue while a script is being worked on. The constructor is handed its runspace from outside, according to the header comment, so this class has no say over how that session is set up. The builders therefore should not depend on it for an answer the caller has already given.

Take BuildGetCommand with Verbose set to false, in a runspace where VerbosePreference is Continue. Under the present lines the default step leaves false alone, the test Verbose.Value == true fails, and the command carries no Verbose parameter. The cmdlet then consults the preference and writes its verbose records. Under the new lines the command carries Verbose with the value false, and the cmdlet stays quiet although the preference has not changed.

Now take the same builder with Verbose left null. Today it becomes true and the bare switch is added. Afterwards it still becomes true, and the parameter is added with the value true. PowerShell binds a bare switch and a switch given true in the same way, so the cmdlet behaves identically. There is no trace of the difference even in the command object: code that inspects the parameter list finds true stored as the value, just as it does today. That suits me, since it is precisely the explicit statement of the choice that is wanted.

The cure is to stop testing the value and always hand it over. Once the default has been applied there is no third state left, so a single AddParameter call with Verbose.Value covers both answers. The form already has a precedent a few lines further down in the New, Remove and Rename builders, where Confirm is sent as an explicit false. Confirm and Verbose are both switches, so passing a Boolean to one is no stranger than passing it to the other.

I considered keeping the existing condition and giving it an else branch that sends false. That would leave the bare switch untouched for true, but it spends two branches on saying "send the value", and the next reader would wonder why they differ. Setting VerbosePreference in the runspace from the builder would be worse still. It would alter state shared with every other command run there, and it would take effect while building, although a builder is supposed to return a pipeline without running anything.

I do not want to carry the same treatment over to Template on the get command. Verbose is special because a session preference stands behind it, whereas a false Template has no such fallback to override. Naming Template with false could also count as choosing its parameter set, because PowerShell resolves sets from the parameters that are named, whatever their values. The Get cmdlet declares ByName as its default set, so a stray Template could get in the way of an ordinary lookup by name. Template stays governed by its own test.

All five builders need the same correction, because a caller who learns that false works on one will expect it on the others. The Remove builder is a fair example: the cmdlet behind it declares a high confirm impact, so the explicit Confirm of false matters there and has to remain exactly as it is. ErrorAction also stays conditional. It has no default in these lines, and leaving it out when the caller gives nothing is the right way to let the session decide.

Reading Verbose.Value on a null would throw, so the new call relies on the default having run first. In the get builder that step stands right below the comment about a missing Verbose. The other four builders probably open with the same step, and I will check each of them before relying on it. The parameter is also still added after the cmdlet, which matters because AddParameter attaches to the most recently added command.

Two pieces of text turn false with this change. The comment at the top of BuildGetCommand says the switch is added unless the caller passes false, and the one beside the test says an explicit false skips it. Both have to describe the value being sent and why omission is not good enough. The header comment claims that only parameters the caller actually supplied are attached, so it should name Verbose as an exception. In the other builders a short remark beside the call should keep somebody from restoring the condition as a tidy-up.

A test can pin this down without a storage system, since the builders return an unexecuted pipeline. For each of the five, it should look in the command's parameters for exactly one entry named Verbose, with the value false when false is passed and true when null or true is passed. It should also confirm that ErrorAction remains absent when it is not given. One further case that runs a simple cmdlet in a runspace with VerbosePreference set to Continue would document why the explicit false matters.

@@ -2,7 +2,8 @@
  * Wraps the Get-, New-, Remove-, Rename- and Set-NcCifsLocalUser cmdlets so C# callers can manage
  * CIFS local users through the runspace handed to the constructor. Each Build*Command method
  * creates a fresh PowerShell pipeline bound to that runspace and adds one cmdlet. It then attaches
- * only the parameters the caller actually supplied and returns the pipeline without running it.
+ * only the parameters the caller actually supplied, except that Verbose is always attached with an
+ * explicit true or false, and returns the pipeline without running it.
  * The public operation methods call a builder with Verbose and ErrorAction left null and run the
  * pipeline through the inherited Invoke. All except Remove convert the output with
  * InterpretPowerShellResults<CifsLocalUser>; Remove ignores the output. The builders for New,
@@ -33,8 +34,9 @@
         //----------------------------------------------------------------
         public virtual PowerShell BuildGetCommand([Optional] String[] UserName, [Optional] String[] Vserver,[Optional] Nullable<Boolean> Template,[Optional] CifsLocalUser Query,[Optional] CifsLocalUser Attributes,[Optional] String VserverContext,[Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,[Optional] Nullable<Boolean> Verbose,[Optional] Nullable<ActionPreference> ErrorAction,[Optional] Nullable<int> ZapiRetryCount)
         {
-            // A missing Verbose is treated as true, so the -Verbose switch is added unless the
-            // caller passes false explicitly. Every wrapper in this class passes null, so the
+            // A missing Verbose is treated as true. The resulting value is always sent with the
+            // command, so an explicit false turns verbose output off even when the runspace's
+            // VerbosePreference would turn it on. Every wrapper in this class passes null, so the
             // commands they run are always verbose.
             if (!Verbose.HasValue)
             {
@@ -79,12 +81,9 @@
                 powershell.AddParameter("Controller",Controller);
                 }
  
- // Here the test Verbose != null is the same as HasValue. After the default above, only an
- // explicit false skips the switch.
- if (((Verbose != null) 
-                            && Verbose.Value == true)) {
-                powershell.AddParameter("Verbose");
-                }
+ // Verbose always has a value after the default above. It is sent as true or false, because
+ // leaving the parameter out would let the runspace's VerbosePreference decide.
+ powershell.AddParameter("Verbose",Verbose.Value);
  // ErrorAction is passed only when given, and none of the wrappers in this class supply it.
  if (ErrorAction.HasValue) {
                 powershell.AddParameter("ErrorAction",ErrorAction);
@@ -163,10 +162,8 @@
                 powershell.AddParameter("Controller",Controller);
                 }
  
- if (((Verbose != null) 
-                            && Verbose.Value == true)) {
-                powershell.AddParameter("Verbose");
-                }
+ // Verbose is sent even when false, so that it overrides the runspace's VerbosePreference.
+ powershell.AddParameter("Verbose",Verbose.Value);
  if (ErrorAction.HasValue) {
                 powershell.AddParameter("ErrorAction",ErrorAction);
                 }
@@ -225,10 +222,8 @@
                 powershell.AddParameter("Controller",Controller);
                 }
  
- if (((Verbose != null) 
-                            && Verbose.Value == true)) {
-                powershell.AddParameter("Verbose");
-                }
+ // Verbose is sent even when false, so that it overrides the runspace's VerbosePreference.
+ powershell.AddParameter("Verbose",Verbose.Value);
  if (ErrorAction.HasValue) {
                 powershell.AddParameter("ErrorAction",ErrorAction);
                 }
@@ -272,10 +267,8 @@
                 powershell.AddParameter("Controller",Controller);
                 }
  
- if (((Verbose != null) 
-                            && Verbose.Value == true)) {
-                powershell.AddParameter("Verbose");
-                }
+ // Verbose is sent even when false, so that it overrides the runspace's VerbosePreference.
+ powershell.AddParameter("Verbose",Verbose.Value);
  if (ErrorAction.HasValue) {
                 powershell.AddParameter("ErrorAction",ErrorAction);
                 }
@@ -336,10 +329,8 @@
                 powershell.AddParameter("Controller",Controller);
                 }
  
- if (((Verbose != null) 
-                            && Verbose.Value == true)) {
-                powershell.AddParameter("Verbose");
-                }
+ // Verbose is sent even when false, so that it overrides the runspace's VerbosePreference.
+ powershell.AddParameter("Verbose",Verbose.Value);
  if (ErrorAction.HasValue) {
                 powershell.AddParameter("ErrorAction",ErrorAction);
                 }
